Insert and Update in PostgresDbProcedureAccessibleEntity carry the same body twice and differ only in which stored procedure they call, and the key parameter is spelled out a third time in Delete. The two full Field constructors also repeat the same assignments. Any change to how parameters are named, typed or ordered must be made in several places by hand, and a missed one would make inserts and updates disagree silently. Each of these rules should be stated once. Parameter names, types, order, procedure calls, exceptions and the public and protected surface must stay exactly as they are.

I start with Insert and Update. Both create a command from the connection, walk _allFieldList, let each field compute its value through ProcessDescription, and add an input parameter named ":p" plus the field's DbName. Both then add an integer key parameter named by _keyField, with a value read by description.GetInt(_keyAttribute), set the command type to StoredProcedure, set the command text and execute. The only difference that matters is the text: _insertProcedureName in one, _updateProcedureName in the other.

The remaining differences are cosmetic. Update writes the prefix as the verbatim literal @":p" where Insert writes ":p", which is the same string, and Update has a blank line before the key. That is how copied code begins to drift. Nothing is wrong with the results today, but a reader has to compare the two bodies line by line to be sure of that, and the next person to change the parameter rules has to remember both.

Delete overlaps less. It reads no description and adds no field parameters, but it builds the key parameter with the same name, type and direction as the other two. So the rule that the key is an input Integer parameter named exactly _keyField, with no prefix, is written three times. The object initializer with Direction set to Input appears five times across the three methods.

The Field class has a smaller version of the same thing. The attribute constructor and the delegate constructor each assign all five members, and three of those assignments are identical: the converter with its fallback to DefaultConverter, DbName and DbType. What really distinguishes the two forms is where the value comes from, namely _processDescription, and which description name is kept. I want that distinction to stand out instead of being buried among shared assignments.

For the database side I move the common body into a private method, ExecuteWithDescription, that takes the connection, the procedure name and the description. Insert and Update become one call each, passing their own procedure name. Below it sit two small helpers: AddKeyParameter, which knows the key's name and type, and AddInputParameter, which builds any input parameter and adds it to a command.

The tempting shortcut is to have Update call Insert with some switch, or the other way round. I reject that because both methods are virtual. If a derived class overrides Insert to do extra work, an Update routed through it would suddenly run that work too. A private, non-virtual method that both call keeps the two overrides independent, just as the two separate bodies do now.

Delete could also be pushed through a common execute routine, but it creates its command differently: it uses the NpgsqlCommand constructor with _deleteProcedureName and the connection, while the other two call connection.CreateCommand(). Those are probably equivalent for a live connection, but a null connection fails at a different point and probably with a different exception. There is little to gain from unifying that, so Delete keeps its own command and shares only the key parameter.

For Field I add a private constructor that takes the database name, type, converter and description name, and both public constructors chain to it. The parameter order needs some care. A public constructor already takes a name, a type and a converter, so a private one with just those three would clash with it. Putting the description name last gives a signature that matches no existing one, and since it is private, callers elsewhere never see it as a candidate.

The attribute form cannot pass DefaultProcessDescription through the chain, because that is an instance method and the instance is not available in a constructor initializer. I therefore leave _processDescription to each public constructor's own body. I could instead pass null and let the shared constructor fall back to the default lookup, but then a delegate form given a null delegate would silently turn into an attribute lookup with an empty name. Assigning in each body keeps that case as it is.

Order of evaluation is the main thing to preserve in the shared method. The command is created first, then the fields are processed in list order, then the key is read, and only then is the procedure set and executed. So a field that throws still stops everything before the key is looked at, and a bad key still stops everything before ExecuteNonQuery. The using block still disposes the command on every one of those paths.

There is one tiny reordering. Today the key's NpgsqlParameter object is constructed before GetInt runs inside its initializer; with the helper, GetInt runs first and the parameter is built afterwards. In both cases an exception from GetInt means the key parameter never reaches the command and nothing is executed, so no caller can tell the difference. Field values are already computed before their parameter is built, so nothing moves there.

Take an entity with insert procedure "item_add", update procedure "item_set", key field "pid", key attribute "id", and one field with DbName "code" whose value comes out as "A1". For a description whose id is 42, the present Insert adds ":pcode" with "A1", then "pid" with 42, and calls "item_add"; Update adds the same two and calls "item_set". With the shared method both lists come out identical, because the prefix is applied only to the field and the procedure name is the argument each method passes. Delete with 42 still adds only "pid" and calls its own procedure.

On the Field side, an attribute form built with description name "Code", database name "code" and a null converter ends today with _descriptionName "Code", DbName "code", the default converter and the default lookup. Through the chain it ends with the same values: the private constructor sets the first three and the public body sets the lookup. A delegate form still ends with string.Empty as its description name and the caller's delegate as its lookup.

A test should pin down the parameter list, not the helpers. For one description, Insert and Update should send the same names, types, values and order, with the key last and unprefixed, and differ only in the procedure. A field that throws should leave the procedure uncalled in both. Since the methods need an NpgsqlConnection, that check probably wants a scratch database with simple procedures; the Field constructors can be checked on their own through DbName, DbType, GetParameterValue and ProcessDescription. The existing remarks on parameter naming and on a failing key move along with the code they describe.

@@ -36,24 +36,31 @@
 			/// Attribute form: the value is read from the attribute named descriptionName and
 			/// converted by parameterConverter, or by DefaultConverter when null is passed.
 			/// </summary>
-			public Field(string descriptionName, string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter)
+			public Field(string descriptionName, string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter) :
+				this(dbName, dbType, parameterConverter, descriptionName)
 			{
 				_processDescription = DefaultProcessDescription;
+			}
+			public Field(ProcessDescriptionDelegate processDescription, string dbName, NpgsqlTypes.NpgsqlDbType dbType) : this(processDescription, dbName, dbType, null) { }
+			/// <summary>
+			/// Delegate form: _descriptionName stays empty and the default attribute lookup is
+			/// skipped. The converter runs only if the delegate itself calls GetParameterValue.
+			/// </summary>
+			public Field(ProcessDescriptionDelegate processDescription, string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter) :
+				this(dbName, dbType, parameterConverter, string.Empty)
+			{
+				_processDescription = processDescription;
+			}
+
+			/// <summary>
+			/// Sets what the attribute and delegate forms have in common. Each of them assigns
+			/// _processDescription itself, since the default lookup is an instance method and
+			/// cannot be passed through a constructor initializer.
+			/// </summary>
+			private Field(string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter, string descriptionName)
+			{
 				_parameterConverter = parameterConverter ?? DefaultConverter;
 				_descriptionName = descriptionName;
-				DbName = dbName;
-				DbType = dbType;
-			}
-			public Field(ProcessDescriptionDelegate processDescription, string dbName, NpgsqlTypes.NpgsqlDbType dbType) : this(processDescription, dbName, dbType, null) { }
-			/// <summary>
-			/// Delegate form: _descriptionName stays empty and the default attribute lookup is
-			/// skipped. The converter runs only if the delegate itself calls GetParameterValue.
-			/// </summary>
-			public Field(ProcessDescriptionDelegate processDescription, string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter)
-			{
-				_descriptionName = string.Empty;
-				_processDescription = processDescription;
-				_parameterConverter = parameterConverter ?? DefaultConverter;
 				DbName = dbName;
 				DbType = dbType;
 			}
@@ -149,6 +156,34 @@
 
 		public virtual void Insert(NpgsqlConnection connection, XElement description)
 		{
+			ExecuteWithDescription(connection, _insertProcedureName, description);
+		}
+
+		/// <summary>
+		/// Builds the same parameter list as Insert, fields in order and then the key, and differs
+		/// only in the procedure it calls.
+		/// </summary>
+		public virtual void Update(NpgsqlConnection connection, XElement description)
+		{
+			ExecuteWithDescription(connection, _updateProcedureName, description);
+		}
+
+		public virtual void Delete(NpgsqlConnection connection, int keyValue)
+		{
+			// Only the key value is needed, so no description is read and no field converter runs.
+			using (var command = new NpgsqlCommand(_deleteProcedureName, connection) {CommandType = CommandType.StoredProcedure})
+			{
+				AddKeyParameter(command, keyValue);
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Common body of Insert and Update. It is private and not virtual, so overriding one of
+		/// them never affects the other.
+		/// </summary>
+		private void ExecuteWithDescription(NpgsqlConnection connection, string procedureName, XElement description)
+		{
 			using (var command = connection.CreateCommand())
 			{
 				foreach (var field in _allFieldList)
@@ -156,61 +191,31 @@
 					// Each field parameter is named :p followed by its DbName, so a field with
 					// DbName code becomes :pcode.
 					field.ProcessDescription(description, out object value);
-					command.Parameters.Add(new NpgsqlParameter(":p" + field.DbName, field.DbType) {
-						Value = value,
-						Direction = ParameterDirection.Input
-					});
+					AddInputParameter(command, ":p" + field.DbName, field.DbType, value);
 				}
 				// The key is added last, after every field. GetInt throws WrongFormatError if the
 				// attribute is missing or not an integer, so the procedure never runs.
-				command.Parameters.Add(new NpgsqlParameter(_keyField, NpgsqlTypes.NpgsqlDbType.Integer) {
-					Value = description.GetInt(_keyAttribute),
-					Direction = ParameterDirection.Input
-				});
+				AddKeyParameter(command, description.GetInt(_keyAttribute));
 				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = _insertProcedureName;
+				command.CommandText = procedureName;
 				command.ExecuteNonQuery();
 			}
 		}
 
 		/// <summary>
-		/// Builds the same parameter list as Insert, fields in order and then the key, and differs
-		/// only in the procedure it calls.
-		/// </summary>
-		public virtual void Update(NpgsqlConnection connection, XElement description)
-		{
-			using (var command = connection.CreateCommand())
-			{
-				foreach (var field in _allFieldList)
-				{
-					field.ProcessDescription(description, out object value);
-					command.Parameters.Add(new NpgsqlParameter(@":p" + field.DbName, field.DbType) {
-						Value = value,
-						Direction = ParameterDirection.Input
-					});
-				}
-
-				command.Parameters.Add(new NpgsqlParameter(_keyField, NpgsqlTypes.NpgsqlDbType.Integer) {
-					Value = description.GetInt(_keyAttribute),
-					Direction = ParameterDirection.Input
-				});
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = _updateProcedureName;
-				command.ExecuteNonQuery();
-			}
-		}
-
-		public virtual void Delete(NpgsqlConnection connection, int keyValue)
-		{
-			// Only the key value is needed, so no description is read and no field converter runs.
-			using (var command = new NpgsqlCommand(_deleteProcedureName, connection) {CommandType = CommandType.StoredProcedure})
-			{
-				command.Parameters.Add(new NpgsqlParameter(_keyField, NpgsqlTypes.NpgsqlDbType.Integer) {
-					Value = keyValue,
-					Direction = ParameterDirection.Input
-				});
-				command.ExecuteNonQuery();
-			}
+		/// The key is always an integer and its name is _keyField as given, without a prefix.
+		/// </summary>
+		private void AddKeyParameter(NpgsqlCommand command, int keyValue)
+		{
+			AddInputParameter(command, _keyField, NpgsqlTypes.NpgsqlDbType.Integer, keyValue);
+		}
+
+		private static void AddInputParameter(NpgsqlCommand command, string name, NpgsqlTypes.NpgsqlDbType dbType, object value)
+		{
+			command.Parameters.Add(new NpgsqlParameter(name, dbType) {
+				Value = value,
+				Direction = ParameterDirection.Input
+			});
 		}
 
 
